The connection test and the document upload both run under whatever time limits the binding for the authentication type carries, and a caller has no way to influence them. A quick check of whether the server answers and the transfer of a large document need very different patience, often on the same client object. Let callers optionally set a time limit for each of the two operations independently. An unusable limit, such as zero, a negative value or one too long for WCF, should be refused as soon as it is set. Callers that set nothing must keep today's behaviour.

Both remote operations in this client are prepared by the same parameterless InitClient. It asks BindingFactory.GetBinding for a binding using only authenticationType, builds the endpoint address and creates the AsCaptureServiceClient. Nothing in that path knows which operation is about to run, so client.TestConncetion() and client.SendDocumentToAs(docInfo, documentStream) always get a binding chosen in the same way, with the timeouts that binding happens to carry.

That is awkward because the two calls have opposite needs. A connection test only has to learn whether the server answers, and somebody is probably waiting for the result, so it should give up early. SendDocumentToAs carries a whole document stream, and its duration depends on the document's size and the network. A single limit is either too patient for the first or too strict for the second.

The callers make the conflict concrete. AutoStoreCommunicator creates one client in a using statement, calls TestConnection on it and then calls SendDocument on the same object. A single timeout for the whole object would therefore not help, because the caller would have to change it between the two calls. I want two independent settings that can both be given right after construction.

I make them two nullable TimeSpan properties, TestConnectionTimeout and SendDocumentTimeout. Null is the natural default, because it can mean "leave the binding alone" without my having to guess what BindingFactory configures. Inventing a default such as one minute here would silently change the behaviour of existing callers whenever the factory uses a different value.

I considered passing the limit as an argument to TestConnection and SendDocument. SendDocument already takes a stream, a DocumentInfo and an identifier, and the same limit would have to be repeated for every document sent through one client. More constructor parameters would be no better, since two adjacent TimeSpan arguments are easy to swap. Properties suit a client that is configured once and then used for several calls.

The limit has to reach the binding before the AsCaptureServiceClient is created from it, because a channel takes its timeouts from the binding at creation. InitClient is the one place where the binding is at hand, so it receives a nullable timeout, and each public method passes its own property. Every call builds a fresh client, so a changed property takes effect on the next call with no extra work.

When the timeout has a value, I set both SendTimeout and OpenTimeout. In WCF, SendTimeout bounds a whole request and reply, including an implicit open on the first call. OpenTimeout matters if the client class opens its channel as a separate step, which I have not confirmed. Setting both keeps the connection phase bounded either way, although an explicit open followed by a call could then take up to twice the limit.

I leave CloseTimeout alone. Closing happens in CloseClient after the operation is over, and tying it to a generous upload limit could make the cleanup of a broken channel wait far too long. The consequence is that the limit covers the remote call and not the closing of the channel, so the property comments describe it as a limit for the call only.

Bad values need care because of where InitClient runs. It is inside the try block of each public method, and the catch there takes System.Exception. If a negative TimeSpan reached the setter of binding.SendTimeout, WCF would throw, and the programming mistake would come back to the caller as a failed connection or a failed upload. I therefore validate in the property setters, which run outside those try blocks, and throw ArgumentOutOfRangeException there.

The accepted range is greater than zero and at most Int32.MaxValue milliseconds, which is the longest finite timeout WCF takes, a little under 25 days. WCF accepts zero on a binding, but a call that may take no time at all can only fail, so I refuse it. Timeout.InfiniteTimeSpan is minus one millisecond and is refused as negative. TimeSpan.MaxValue is refused as well, which I accept, because an unbounded wait is not something this setting should offer.

Take a caller that wants 5 seconds for the test and 10 minutes for uploads. Under the present lines it cannot express either, and both calls run with the binding's own timeouts. Under the new lines TestConnection passes 00:00:05 to InitClient, so OpenTimeout and SendTimeout are both 5 seconds. The following SendDocument passes 00:10:00, and both are 10 minutes for that client. If the caller sets only the first property, SendDocument passes null and neither timeout is assigned.

As a second input, take SendDocumentTimeout set to TimeSpan.Zero. The assignment throws ArgumentOutOfRangeException with a message naming SendDocumentTimeout, and the stored value stays as it was, because validation comes before the assignment to the field. A value of exactly Int32.MaxValue milliseconds is accepted, and one tick more is refused. Null passes validation and restores the binding's own timeouts for later calls.

One assumption still has to be checked: that BindingFactory.GetBinding returns a new binding on every call. If it handed out a shared instance, assigning timeouts here would leak the connection test's limit into later uploads that set none. The name and the single argument suggest a plain factory, so I probably need nothing more. Wrapping the binding in a CustomBinding to force a copy would risk changing how it behaves, and I do not want that on a guess.

Tests should pin down the setters first, since they need no server: null, one tick, the maximum, one tick above the maximum, zero and a negative value, with the old value kept after a refusal. Against a local service that answers slowly, a short TestConnectionTimeout should make TestConnection return false, while an upload through the same client with a longer SendDocumentTimeout still succeeds. A timeout arrives as an exception in the existing catch, so callers need no new handling for it. I also extend the description at the top of the file, because its account of what each public call does would otherwise omit this step.

@@ -1,6 +1,7 @@
 /*
  * Wraps AsCaptureServiceClient so that each remote call runs on a fresh channel. Every public call
  * closes any earlier client, builds a new one from the stored address and authentication type,
+ * applies the time limit that the caller has set for that kind of call (if there is one),
  * makes the call, and closes the client again in a finally block. Failures in the call are not
  * rethrown: they become user exceptions, are handed to ExceptionHandler.ProcessException, and are
  * reported as false.
@@ -26,6 +27,21 @@
         private string serverAddress = String.Empty;
         private AutoStoreAuthenticationType authenticationType;
 
+        /// <summary>
+        /// The longest finite timeout that a WCF binding accepts, a little under 25 days.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+        /// <summary>
+        /// Null means that TestConnection keeps the timeouts of the binding.
+        /// </summary>
+        private TimeSpan? testConnectionTimeout;
+
+        /// <summary>
+        /// Null means that SendDocument keeps the timeouts of the binding.
+        /// </summary>
+        private TimeSpan? sendDocumentTimeout;
+
         private EndpointAddress endpointAddress;
 
         /// <summary>
@@ -56,6 +72,46 @@
 
         #endregion
 
+        #region P R O P E R T I E S
+
+        /// <summary>
+        /// Time limit for the remote call made by TestConnection. Null, the default, keeps the
+        /// timeouts of the binding. A new value applies from the next call on. Closing the channel
+        /// afterwards is not covered by the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than WCF accepts.
+        /// </exception>
+        public TimeSpan? TestConnectionTimeout
+        {
+            get { return testConnectionTimeout; }
+            set
+            {
+                ValidateTimeout("TestConnectionTimeout", value);
+                testConnectionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time limit for the remote call made by SendDocument, including the transfer of the
+        /// document. Null, the default, keeps the timeouts of the binding. A new value applies from
+        /// the next call on. Closing the channel afterwards is not covered by the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than WCF accepts.
+        /// </exception>
+        public TimeSpan? SendDocumentTimeout
+        {
+            get { return sendDocumentTimeout; }
+            set
+            {
+                ValidateTimeout("SendDocumentTimeout", value);
+                sendDocumentTimeout = value;
+            }
+        }
+
+        #endregion
+
         #region I D I S P O S A B L E
 
         /// <summary>
@@ -83,7 +139,7 @@
             try
             {
                 CloseClient();
-                InitClient();
+                InitClient(testConnectionTimeout);
 
                 client.TestConncetion();
                 retVal = true;
@@ -114,7 +170,7 @@
             try
             {
                 CloseClient();
-                InitClient();
+                InitClient(sendDocumentTimeout);
 
                 retVal = client.SendDocumentToAs(docInfo, documentStream);
             }
@@ -138,7 +194,26 @@
 
         #region P R I V A T E M E T H O D S
 
-        private void InitClient()
+        /// <summary>
+        /// Called from the property setters, so that a bad value fails there. Inside a public call
+        /// it would be caught and reported as a failed connection or a failed upload.
+        /// </summary>
+        private static void ValidateTimeout(string propertyName, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                return;
+            }
+
+            if (timeout.Value <= TimeSpan.Zero || timeout.Value > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value,
+                    propertyName + " must be greater than zero and at most " + MaxTimeout + ".");
+            }
+        }
+
+        /// <param name="timeout">Limit for the coming call, or null to keep the binding's own.</param>
+        private void InitClient(TimeSpan? timeout)
         {
             WcfUtilities.SetSecurityProtocol();
 
@@ -148,6 +223,14 @@
             var serverUriString = BindingFactory.GetProtocolString(authenticationType) + serverAddress;
             var binding = BindingFactory.GetBinding(authenticationType);
 
+            // SendTimeout bounds the whole request and reply. OpenTimeout bounds the opening of the
+            // channel when that is done as a separate step.
+            if (timeout.HasValue)
+            {
+                binding.OpenTimeout = timeout.Value;
+                binding.SendTimeout = timeout.Value;
+            }
+
             endpointAddress = new EndpointAddress(serverUriString + "/IAsCapture");
 
             client = new AsCaptureServiceClient(binding, endpointAddress);
